Several checks in the player tests compare a menu position, a background colour or a facing direction with `==` inside a bare `Assert.True`. When one fails, the report only says "expected True, actual False", with no actual or expected values. The same holds when quitting is not requested. These failures should explain themselves.

In the splash-to-browser test, sixty frames after opening the browser, two `Assert.True` calls check Unity values with `==`. One checks that the Main Menu sits at `player.playerCam.transform.position + 0.5f * player.playerCam.transform.forward`. The other checks that the screen camera's `backgroundColor` equals `new Color(140 / 255f, 206 / 255f, 250 / 255f)`. The test then ends with a bare `Assert.True(Engine.QuitRequested)`. In the movement test, `Assert.True(player.forward == Vector3.forward)` checks that a locked player did not turn under `Mouse X`. If any of these fails, xUnit reports only that the condition was false. Nobody can tell whether the menu was slightly off, in the wrong place entirely, or whether the colour came from an unseeded default. `GameObject.Find("Main Menu")` can also return null, and then the failure is a `NullReferenceException` rather than a clear message.

I keep the `==` comparisons exactly as they are, because Unity's operators carry their own tolerance. Switching to per-component `Assert.Equal` with a precision would change what passes, and that would be loosening or tightening, not diagnostics. Instead I use the `Assert.True(bool, string)` overload and interpolate the actual and expected values. I pull the expected menu position and background colour into locals so each is computed once and printed alongside the actual value. I add `Assert.NotNull(menu)` before the position check, so a missing menu fails with a clear message. That only sharpens the test.

Take the case where the menu is left where the splash put it, say at (0, 1, 0) while the camera points down +z from (0, 1, 0). Today the report says "Expected: True, Actual: False". With the messages, it names the Main Menu's actual position and the expected one, (0, 1, 0.5), as the engine formats them. Likewise, a locked player that did turn reports its `forward` vector after the `Mouse X` input, instead of a bare false.

I rely only on plain string interpolation, which goes through each value's `ToString()`, so no formatting API beyond what the types already have is needed. The passing conditions are unchanged, so every test that passes today still passes.

@@ -50,13 +50,18 @@
         host.Run("frames 60");
         GameObject menu = GameObject.Find("Main Menu");
         // Sixty frames later the menu sits half a unit in front of the player camera.
-        Assert.True(menu.transform.position == player.playerCam.transform.position + 0.5f * player.playerCam.transform.forward);
+        Assert.NotNull(menu);
+        Vector3 expectedMenuPosition = player.playerCam.transform.position + 0.5f * player.playerCam.transform.forward;
+        Assert.True(menu.transform.position == expectedMenuPosition,
+            $"Main Menu is at {menu.transform.position}, expected {expectedMenuPosition}");
         // 140, 206 and 250 match the seeded defaults checked in the next test: Red 140 and green
         // 206.
-        Assert.True(ScreenCamera().backgroundColor == new Color(140 / 255f, 206 / 255f, 250 / 255f));
+        Color expectedBackground = new Color(140 / 255f, 206 / 255f, 250 / 255f);
+        Assert.True(ScreenCamera().backgroundColor == expectedBackground,
+            $"Screen camera background is {ScreenCamera().backgroundColor}, expected {expectedBackground}");
 
         host.Run("call \"UI Manager\" OpenScene MainMenu", "call MainMenu QuitApp");
-        Assert.True(Engine.QuitRequested);
+        Assert.True(Engine.QuitRequested, "QuitApp on the main menu did not request the engine to quit");
     }
 
     [Fact]
@@ -139,7 +144,8 @@
         // Space locks the player, so neither w nor mouse movement changes position or facing.
         host.Run("key Space", "hold w 30", "axis \"Mouse X\" 5", "frames 30");
         Assert.Equal(18f, player.position.z, 3);
-        Assert.True(player.forward == Vector3.forward);
+        Assert.True(player.forward == Vector3.forward,
+            $"Locked player faces {player.forward} after Mouse X input, expected {Vector3.forward}");
     }
 
     [Fact]
